When DeviceManager has nothing sensible to offer for a platform, it says nothing. An unlisted platform quietly gets a null icon, a null platform type or an empty controller. A platform change that comes too late to affect the cached type goes unnoticed, as does a second DeviceManager in the scene. An icon or controller field left empty in the Inspector is never named. Make each of these cases show up in the Unity console with the platform or field concerned, without flooding it on repeated lookups. What the lookups return must stay as it is.

The class is a set of lookups keyed by the device platform, and nearly every lookup has a quiet way out. GetDevicePlatformIcon ends in a default that returns null. The controller switch ends in a default that makes an object called EmptyController. The platform type switch has no default at all, so an unlisted platform leaves _platformType null and that null goes back to the caller. None of these paths writes anything, so the symptom turns up somewhere else, without the platform that caused it.

The null type is the most awkward of the three. One caller casts the nullable result straight to DeviceManager.PlatformType, which throws when there is no value. The exception then points at the selectable's flag test and says nothing about the platform that has no type. A warning from inside GetDevicePlatformType, written just before the null is returned, puts the cause directly ahead of the effect in the console.

The second gap is one of order. SetDevicePlatform only stores its argument, while the type is kept once GetDevicePlatformType has found a match. Take a lookup made while the platform is Vive: it caches VR. If HoloLens2 is set afterwards, _devicePlatform holds HoloLens2 but the type is still VR. Today that disagreement is completely silent, although it could make a user interface choose elements for the wrong kind of device.

Under the new lines the same sequence still ends with HoloLens2 stored and VR cached, but the console gets "[DeviceManager] Device platform set to HoloLens2 after its type was cached; GetDevicePlatformType keeps returning VR." I considered clearing the cache in SetDevicePlatform instead. That would change what later lookups return, and elements that have already read the type would not necessarily read it again. That is a decision about behaviour, and this work is only about making the situation visible.

A warning on every late call would be too eager. Going from Vive to Index changes the platform but not the type, since both map to VR, and nothing downstream of the type is wrong. To tell the harmless case from the real one, SetDevicePlatform has to know which type the new platform would give. The switch that knows this is tied to the _devicePlatform field and assigns _platformType as it goes, so it cannot answer that question as it stands.

I therefore move the mapping into a private static method, ToPlatformType, which takes a platform and returns a nullable type. The groups stay the same: Desktop alone, the five headsets under VR, and HoloLens, HoloLens2 and MagicLeap under HoloLens. The missing default becomes an explicit null. GetDevicePlatformType assigns the result to the cache, so an unmatched platform still leaves the cache empty and the next call tries again. Copying the switch into the setter would work too, but two copies could drift apart.

The comparison in the setter also handles an unlisted platform. If VR is cached and the new platform has no type, null differs from VR and the warning appears. If nothing is cached yet, setting a platform is the normal order of events and stays silent, even when an earlier lookup came back null.

Unassigned Inspector fields need different treatment, because there the platform is listed and the code believes it has an answer. For icons, the empty field is returned as though it were a sprite. For controllers it goes into Instantiate, which throws on a null original and does not say which of the seven controller fields was empty. In both cases the useful fact is the field name, and only this class knows it.

CheckAssigned takes the asset, its field name and the platform, warns if the asset is null, and returns the same asset. The constraint to UnityEngine.Object matters, because it makes the null test use Unity's own equality, which also recognises destroyed objects and the placeholder the editor puts in an empty field. I write the namespace in full because the file imports System as well, and a bare Object would be ambiguous. Using nameof at each call keeps the message correct if a field is renamed.

As an example, suppose _oculusController is empty and a controller is requested for Oculus. At present Instantiate receives null and throws with no hint of the field. With the new lines the console first shows "[DeviceManager] _oculusController is not assigned but device platform Oculus needs it." and then Instantiate throws exactly as before. I do not substitute an empty object, because that would turn a loud failure into a quiet one.

The controller default needs one exception. Its comment names Desktop as a platform without a model, so an empty controller there is the expected result and a warning would be noise. Every other platform that lands in that branch gets one, HoloLens and MagicLeap included. Whether those two are ever asked for a controller in practice still has to be checked, but if they are, whoever looks for a missing model should be told why nothing is drawn.

Repetition is the main risk with logging in lookups. Icons are fetched for remote users, so a lobby with several people on one unlisted platform would produce the same line several times, and an unmatched type is never cached, so each query would warn again. WarnOnce keeps the messages already written in a HashSet and logs only new ones. Keying on the full text means different platforms or fields each get their own line. The set belongs to the instance, so a fresh DeviceManager reports afresh.

I choose warnings over errors throughout. Unity's test runner fails a test on an unexpected error log but not on a warning, and an incomplete scene set up for a test should not begin failing because of this. Each message passes the component as context, so clicking it in the editor leads to the object. Awake follows the same pattern: when Instance already holds another manager, the later one names itself and the one that stays in use, and Instance is left alone.

Tests should use LogAssert to expect the late-platform warning for Vive followed by HoloLens2, and to confirm there is none for Vive followed by Index, checking in both cases that the type remains VR. Another should request the icon of an unlisted platform twice and find null both times but a single warning. A Desktop controller request should log nothing. A last one should leave a sprite field empty and look for its name in the message.

@@ -5,6 +5,7 @@
  * before the first call. The static Instance is taken by the first DeviceManager to run Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeviceManager : MonoBehaviour
@@ -72,8 +73,23 @@
     /// </summary>
     private PlatformType? _platformType;
 
+    /// <summary>
+    /// Warnings already written by this instance, so that repeated lookups do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// A platform set after the type was cached does not change the cached type. A warning is
+    /// written when the two no longer agree.
+    /// </summary>
     public void SetDevicePlatform(XRServer.DevicePlatform devicePlatform)
     {
+        if (_platformType.HasValue && ToPlatformType(devicePlatform) != _platformType)
+        {
+            WarnOnce($"Device platform set to {devicePlatform} after its type was cached; " +
+                $"GetDevicePlatformType keeps returning {_platformType}.");
+        }
+
         _devicePlatform = devicePlatform;
     }
 
@@ -90,23 +106,24 @@
         switch (devicePlatform)
         {
             case (XRServer.DevicePlatform.Desktop):
-                return _desktopIcon;
+                return CheckAssigned(_desktopIcon, nameof(_desktopIcon), devicePlatform);
             case (XRServer.DevicePlatform.Vive):
             case (XRServer.DevicePlatform.HTCFocus3):
-                return _viveIcon;
+                return CheckAssigned(_viveIcon, nameof(_viveIcon), devicePlatform);
             case (XRServer.DevicePlatform.Oculus):
-                return _oculusIcon;
+                return CheckAssigned(_oculusIcon, nameof(_oculusIcon), devicePlatform);
             case (XRServer.DevicePlatform.WindowsMR):
-                return _windowsMRIcon;
+                return CheckAssigned(_windowsMRIcon, nameof(_windowsMRIcon), devicePlatform);
             case (XRServer.DevicePlatform.Index):
-                return _indexIcon;
+                return CheckAssigned(_indexIcon, nameof(_indexIcon), devicePlatform);
             case (XRServer.DevicePlatform.HoloLens):
-                return _holoLensIcon;
+                return CheckAssigned(_holoLensIcon, nameof(_holoLensIcon), devicePlatform);
             case (XRServer.DevicePlatform.HoloLens2):
-                return _holoLens2Icon;
+                return CheckAssigned(_holoLens2Icon, nameof(_holoLens2Icon), devicePlatform);
             case (XRServer.DevicePlatform.MagicLeap):
-                return _magicLeapIcon;
+                return CheckAssigned(_magicLeapIcon, nameof(_magicLeapIcon), devicePlatform);
             default:
+                WarnOnce($"No icon exists for device platform {devicePlatform}; null is returned.");
                 return null;
         }
     }
@@ -121,33 +138,37 @@
         switch (devicePlatform)
         {
             case (XRServer.DevicePlatform.Vive):
-                controller = Instantiate(_viveController);
+                controller = Instantiate(CheckAssigned(_viveController, nameof(_viveController), devicePlatform));
                 break;
             case (XRServer.DevicePlatform.Oculus):
-                controller = Instantiate(_oculusController);
+                controller = Instantiate(CheckAssigned(_oculusController, nameof(_oculusController), devicePlatform));
                 break;
             case (XRServer.DevicePlatform.WindowsMR):
-                controller = Instantiate(_windowsMRController);
+                controller = Instantiate(CheckAssigned(_windowsMRController, nameof(_windowsMRController), devicePlatform));
                break;
             case (XRServer.DevicePlatform.Index):
-                controller = Instantiate(_indexController);
+                controller = Instantiate(CheckAssigned(_indexController, nameof(_indexController), devicePlatform));
                 break;
             case (XRServer.DevicePlatform.HTCFocus3):
                 if(primaryController)
                 {
-                    controller = Instantiate(_focus3RightController);
+                    controller = Instantiate(CheckAssigned(_focus3RightController, nameof(_focus3RightController), devicePlatform));
                 }
                 else
                 {
-                    controller = Instantiate(_focus3LeftController);
+                    controller = Instantiate(CheckAssigned(_focus3LeftController, nameof(_focus3LeftController), devicePlatform));
                 }
                 break;
             case (XRServer.DevicePlatform.HoloLens2):
-                controller = Instantiate(_handController);
+                controller = Instantiate(CheckAssigned(_handController, nameof(_handController), devicePlatform));
                 break;
             default:
                 // Platforms without a model, such as Desktop, still get an empty child so the
-                // steps below run.
+                // steps below run. Only Desktop is expected here, so any other is reported.
+                if (devicePlatform != XRServer.DevicePlatform.Desktop)
+                {
+                    WarnOnce($"No controller model exists for device platform {devicePlatform}; an empty one is used.");
+                }
                 controller = new GameObject("EmptyController");
                 break;
         }
@@ -185,27 +206,38 @@
             return _platformType;
 
         //Determine the current device platform conversion to a simpler platform type
-        switch (_devicePlatform)
+        _platformType = ToPlatformType(_devicePlatform);
+        if (!_platformType.HasValue)
+        {
+            WarnOnce($"Device platform {_devicePlatform} has no matching PlatformType; null is returned.");
+        }
+
+        return _platformType;
+    }
+
+    /// <summary>
+    /// Gives null for a platform that belongs to none of the curated types.
+    /// </summary>
+    private static PlatformType? ToPlatformType(XRServer.DevicePlatform devicePlatform)
+    {
+        switch (devicePlatform)
         {
             case (XRServer.DevicePlatform.Desktop):
-                _platformType = PlatformType.Desktop;
-                break;
+                return PlatformType.Desktop;
             case (XRServer.DevicePlatform.Vive):
             case (XRServer.DevicePlatform.Oculus):
             case (XRServer.DevicePlatform.WindowsMR):
             case (XRServer.DevicePlatform.Index):
             case (XRServer.DevicePlatform.HTCFocus3):
-                _platformType = PlatformType.VR;
-                break;
+                return PlatformType.VR;
             case (XRServer.DevicePlatform.HoloLens):
             case (XRServer.DevicePlatform.HoloLens2):
             case (XRServer.DevicePlatform.MagicLeap):
                 // MagicLeap is grouped with both HoloLens models under the HoloLens type.
-                _platformType = PlatformType.HoloLens;
-                break;
-        }
-
-        return _platformType;
+                return PlatformType.HoloLens;
+            default:
+                return null;
+        }
     }
 
     #region Unity Functions
@@ -213,6 +245,28 @@
     {
         if (Instance == null)
             Instance = this;
+        else if (Instance != this)
+            WarnOnce($"The DeviceManager on '{name}' is ignored; the one on '{Instance.name}' stays in use.");
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Returns the asset unchanged, and names its Inspector field in a warning when it is empty.
+    /// </summary>
+    private T CheckAssigned<T>(T asset, string fieldName, XRServer.DevicePlatform devicePlatform)
+        where T : UnityEngine.Object
+    {
+        if (asset == null)
+            WarnOnce($"{fieldName} is not assigned but device platform {devicePlatform} needs it.");
+
+        return asset;
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+            Debug.LogWarning($"[DeviceManager] {message}", this);
     }
     #endregion
 }
